Someone reading Modbus traffic of the device sees only register numbers. Nothing beside the attribute definitions tells them which dataset parameter a number belongs to, so they search the source for the literal. For the four switch-output parameters defined here (failure mode, switch-off value, message selector and status assignment), calling code should be able to hand over a register number and get the parameter's name back, or a clear "none" if the number is not one of theirs. Both registers of the switch-off float must resolve. The addresses used for reading and writing must stay exactly as they are.

Each of the four factories concerned opens its array with a read attribute and a write attribute, and both carry the register as a bare number. The failure mode has 3383 twice, the switch-off value 3233 twice, the message selector 3095 twice and the status assignment 3373 twice. Those numbers are handed to the attribute constructors and appear nowhere else as something code can ask about. Going from a number back to a parameter therefore means a text search through the source, which is no help to a running diagnostic view or a trace reader.

What I want is a small static method that takes a register number and returns the parameter name. If I simply write it with its own copies of the numbers, there are three places per parameter that have to agree, and a wrong lookup is worse than none because it points the reader at the wrong parameter. So the addresses become named constants first, and the read attribute, the write attribute and the lookup all use the same one.

The constants are Int32 on purpose. An integer literal such as 3383 is an Int32 constant expression, so a const of that type and value binds to the attribute constructors exactly as the literal does, even if the constructor parameter is narrower, because the compiler converts constants that fit. I don't need to know the constructor's parameter type for this to hold, and the values reaching the framework remain 3383, 3233, 3095 and 3373.

One alternative is to build the arrays at run time and pull the address back out of the read attribute. That depends on the attribute type exposing its address in some property, which I would have to check, and it creates a whole set of attribute objects to answer a question about one number. Another is a static dictionary, but it brings initialization and shared state into a class whose opening comment stresses that the factories share none. A switch over constants needs neither, and it has a useful side effect: if somebody later gives two of these parameters the same address, the duplicate case label fails to compile.

The switch-off value needs special care. Its default attribute is a float one, and a 32-bit float fills two 16-bit Modbus registers, so a trace can probably show 3234 as well as 3233. The lookup accepts the first register and the one after it for this parameter only. The other three carry 16-bit defaults, so they get exactly one number each; claiming 3384 for the failure mode would be a guess about some other parameter.

To take concrete inputs: today 3373 can only be matched to PFS_StateValueSelector_1 by finding the literal in the source, while with the new method GetSwitchOutputParameterName(3373) returns "PFS_StateValueSelector_1". For 3234 a text search in these lines finds nothing at all, since only 3233 is written there; the new method returns "PFS_StateSwitchOffValue_1". For 3235 it returns null, because the float ends at 3234.

Null for an unknown number seems right to me rather than an exception. A trace is full of registers that belong to other parameters, so not finding one is the normal case and not an error. It also covers negative or oversized numbers without a separate check. The method's comment has to say that null means "not one of these four" and not "no such register", since other output parameters have registers of their own that this lookup doesn't claim to know. It should also say that the number is the one given to the communication attributes, because some tools print Modbus addresses with an offset.

The returned names are string literals. Using nameof would be nicer against renames, but it needs a member with precisely that name to be declared, and I would have to confirm that for all four before relying on it. The help link beside each register already spells the parameter name in a literal, so the same kind of coupling exists in these arrays, and a rename has to visit them anyway.

Other parts of the program declare factories with the same names, private static and without parameters, so I leave the factories' names and signatures alone and touch only the two register arguments in each. The lookup is public because the code that wants it, a diagnostic view for example, probably sits outside the dataset class; the constants stay private. The opening comment of the file also deserves a sentence saying that these addresses now feed a lookup as well.

A test should pin down the five numbers that resolve, 3383, 3233, 3234, 3095 and 3373, each with its exact name, and the neighbours 3232, 3235 and 3384, which must give null. If the communication attributes turn out to expose their address, a second check could compare the read and write registers of each array with the same numbers, which would guard the wire addresses themselves.

@@ -5,7 +5,9 @@
  * dependency rule with the parameters it watches, a dataset affinity, localized label and help
  * texts, and the two user levels. Five factories describe enumerated 16-bit values checked by
  * EDDEnumValidationRule. Two describe float values checked by FloatMinMaxRule. No factory here
- * calls another or shares state, so they can be edited or reordered on their own.
+ * calls another or shares state, so they can be edited or reordered on their own. The registers of
+ * four switch-output parameters are named constants, because GetSwitchOutputParameterName uses them
+ * too, to find the parameter that belongs to a register.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -109,6 +111,41 @@
 			};
 		}
 		#endregion PFS_OperatingMode_1
+		#region Switch-output registers
+		// First Modbus register of each switch-output parameter. The read attribute, the write
+		// attribute and GetSwitchOutputParameterName all use these constants, so an address is
+		// changed in one place only.
+		private const Int32 PFS_StateFailsafeMode_1_Register = 3383;
+		private const Int32 PFS_StateSwitchOffValue_1_Register = 3233;
+		private const Int32 PFS_MessageSelector_1_Register = 3095;
+		private const Int32 PFS_StateValueSelector_1_Register = 3373;
+
+		/// <summary>
+		/// Returns the name of the switch-output parameter that occupies the given Modbus register,
+		/// for example to label an entry of a communication trace. The number is the one passed to
+		/// the communication attributes, without any offset that a tool may add for display.
+		/// Returns null if the register belongs to none of the four parameters listed above; it may
+		/// still belong to another parameter of the dataset.
+		/// </summary>
+		public static String GetSwitchOutputParameterName(Int32 register)
+		{
+			switch (register)
+			{
+				case PFS_StateFailsafeMode_1_Register:
+					return "PFS_StateFailsafeMode_1";
+				// A float fills two 16-bit registers, so the following one belongs to it as well.
+				case PFS_StateSwitchOffValue_1_Register:
+				case PFS_StateSwitchOffValue_1_Register + 1:
+					return "PFS_StateSwitchOffValue_1";
+				case PFS_MessageSelector_1_Register:
+					return "PFS_MessageSelector_1";
+				case PFS_StateValueSelector_1_Register:
+					return "PFS_StateValueSelector_1";
+				default:
+					return null;
+			}
+		}
+		#endregion Switch-output registers
 		#region PFS_StateFailsafeMode_1
 		/// <summary>
 		/// Attributes for the failure-mode parameter, an SFailsafeMode_ENUM16 value with default 1,
@@ -120,8 +157,8 @@
 			// PFS_MessageSelector_1 and PFS_StateValueSelector_1 watch the same set of names.
 			return new DataObjectDecoratorAttributeBase[]
 			{
-				new CommunicationConfigModbusReadInputRegistersAttribute(3383),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(3383),
+				new CommunicationConfigModbusReadInputRegistersAttribute(PFS_StateFailsafeMode_1_Register),
+				new CommunicationConfigModbusWriteMultipleRegistersAttribute(PFS_StateFailsafeMode_1_Register),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("PFS_StateFailsafeMode_1_1.html"),
 				new ConstantU16DefaultAttribute((UInt16)1),
@@ -151,8 +188,8 @@
 			// watch.
 			return new DataObjectDecoratorAttributeBase[]
 			{
-				new CommunicationConfigModbusReadInputRegistersAttribute(3233),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(3233),
+				new CommunicationConfigModbusReadInputRegistersAttribute(PFS_StateSwitchOffValue_1_Register),
+				new CommunicationConfigModbusWriteMultipleRegistersAttribute(PFS_StateSwitchOffValue_1_Register),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("PFS_StateSwitchOffValue_1_1.html"),
 				new DynamicFloatDefaultAttribute(0.0F),
@@ -181,8 +218,8 @@
 			// more text.
 			return new DataObjectDecoratorAttributeBase[]
 			{
-				new CommunicationConfigModbusReadInputRegistersAttribute(3095),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(3095),
+				new CommunicationConfigModbusReadInputRegistersAttribute(PFS_MessageSelector_1_Register),
+				new CommunicationConfigModbusWriteMultipleRegistersAttribute(PFS_MessageSelector_1_Register),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("PFS_MessageSelector_1_1.html"),
 				new ConstantU16DefaultAttribute((UInt16)0),
@@ -239,8 +276,8 @@
 			// name with a "_1.html" suffix.
 			return new DataObjectDecoratorAttributeBase[]
 			{
-				new CommunicationConfigModbusReadInputRegistersAttribute(3373),
-				new CommunicationConfigModbusWriteMultipleRegistersAttribute(3373),
+				new CommunicationConfigModbusReadInputRegistersAttribute(PFS_StateValueSelector_1_Register),
+				new CommunicationConfigModbusWriteMultipleRegistersAttribute(PFS_StateValueSelector_1_Register),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("PFS_StateValueSelector_1_1.html"),
 				new ConstantU16DefaultAttribute((UInt16)0),
